Vendors can only be handled one application at a time in the web services settings. To find out where a vendor is set up, to withdraw it completely, or to place it under a chosen set of applications, a caller must loop over the application entries and repeat the case-insensitive ID match by hand. We want the settings to answer these three vendor-wide questions directly, with the same matching rules as the existing lookups. Withdrawal must leave no trace, even where a document repeats an application. Existing calls and the stored XML must stay as they are.

The settings are organised by application, and every vendor operation follows that shape. GetVendorDataSource takes an application and a vendor ID, and SetVendor takes an application, a vendor and a flag. Nothing starts from the vendor. Someone who wants to know where a vendor is listed, or wants it gone everywhere, has to walk Apps, cope with an entry whose Vendors list is null, and remember that IDs are compared with OrdinalIgnoreCase. That knowledge belongs to this class, and a caller who compares with plain equality gets a different answer without noticing.

The case-insensitive comparison is already written out twice, once in the lookup inside GetVendorDataSource and once in the RemoveAll inside SetVendor. Adding vendor-wide operations on top would bring further copies. So I first move finding and removing a vendor onto AppSettings, the class that owns the list, with one private comparison behind both. GetVendorDataSource and SetVendor then use those, and the new operations share the same rule by construction. The helpers are internal or private methods, and XmlSerializer only looks at public fields and properties, so the document format does not move.

The settings gain three public methods. GetVendorApplications returns the applications under which a vendor is found. RemoveVendor takes it out of every entry. SetVendorApplications puts a vendor under exactly the applications given and nowhere else. The last is the natural partner of the first: a caller can read the list, change it and hand it back.

The awkward case is a document that repeats an application. Lookups take the first entry whose App matches, so a later entry for the same application is shadowed. GetVendorApplications should agree with GetVendorDataSource here, so it goes through the distinct applications and asks GetAppSettings for each, not every entry directly. Removal should do the opposite and visit every entry, because a vendor left behind in a shadowed one would come back into effect if the first entry were ever dropped. I considered merging repeated entries, but that would alter saved data and the results of today's lookups, which nobody needs for this.

Take a first application holding vendor "ABC" and a second holding "abc". Today, withdrawing the vendor means calling SetVendor with false once for each application, and the caller has to know both. With the new code, GetVendorApplications("Abc") returns both applications in entry order, and RemoveVendor("Abc") empties the match out of both lists. Calling SetVendorApplications with a vendor whose ID is "ABC" and only the second application leaves the first without it and the second with the new object once.

Now take one application that appears twice, the first entry with an empty list and the second with "ABC". GetVendorDataSource for "abc" gives Guid.Empty under the present lines, since only the first entry is consulted, and it still does afterwards. GetVendorApplications accordingly leaves the application out. SetVendor with false touches only the first entry, now as before, while RemoveVendor also clears the second.

SetVendorApplications needs some care over ordering. The caller may pass a lazy query built over Apps, and removing the vendor first would change what that query yields. I therefore copy the applications to a list before anything is removed. After the removal, each application goes through SetVendor with true, so missing entries are created as they are today, and an application named twice still ends with one copy. An empty sequence simply withdraws the vendor. The same Vendor object ends up in several lists, which is harmless for serialization, but a later change to that object shows under every application.

For existing callers nothing should differ. The access check in EEContext passes an application and a vendor ID to GetVendorDataSource and receives the same Guid: a missing entry and a null list both still lead to Guid.Empty, the first through the null-conditional call and the second inside the find helper. SetVendor still removes all matches before it adds, so its guarantee of one copy per ID holds.

Tests should pin down the mixed-case match in all three operations, an entry with a null Vendors list, and the repeated application, where listing and removal deliberately differ. One test should pass a lazy query over Apps to SetVendorApplications, and another an empty sequence. Serializing an instance and checking that no new elements appear would guard the stored format. It is also worth confirming that Application is an enum, as it probably is, because Distinct relies on default equality while the lookups use the == operator.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable settings that hold one AppSettings entry per Application, each with a vendor
  * list. Lookups take the first entry whose App matches. SetVendor creates missing entries and
- * lists as needed, so callers need not set them up first.
+ * lists as needed, so callers need not set them up first. A vendor can also be looked up, removed
+ * or assigned across all applications at once. Vendor IDs are always matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
             public Application App { get; set; }
             public string Key { get; set; }
             public List<Vendor> Vendors { get; set; }
+
+            // A missing list counts as empty, both here and in RemoveVendor.
+            internal Vendor FindVendor(string vendorId)
+            {
+                return Vendors?.FirstOrDefault(v => IsSameVendor(v, vendorId));
+            }
+
+            internal void RemoveVendor(string vendorId)
+            {
+                Vendors?.RemoveAll(v => IsSameVendor(v, vendorId));
+            }
+
+            private static bool IsSameVendor(Vendor vendor, string vendorId)
+            {
+                return string.Equals(vendor.VendorID, vendorId, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public string ServerName { get; set; }
@@ -47,13 +64,23 @@
         }
 
         /// <summary>
+        /// The applications whose vendor list holds the vendor, each once. As in the other lookups,
+        /// only the first entry for an application counts.
+        /// </summary>
+        public List<Application> GetVendorApplications(string vendorId)
+        {
+            return Apps.Select(x => x.App).Distinct()
+                .Where(app => GetAppSettings(app).FindVendor(vendorId) != null).ToList();
+        }
+
+        /// <summary>
         /// The data source the vendor was given for the application, or Guid.Empty.
         /// </summary>
         public Guid GetVendorDataSource(Application app, string vendorId)
         {
-            // The null-conditional chain returns Guid.Empty both when the application has no entry
-            // and when its Vendors list is null. VendorID is matched without regard to case.
-            var vendor = GetAppSettings(app)?.Vendors?.FirstOrDefault(v => string.Equals(v.VendorID, vendorId, StringComparison.OrdinalIgnoreCase));
+            // The result is Guid.Empty both when the application has no entry and when its Vendors
+            // list is null.
+            var vendor = GetAppSettings(app)?.FindVendor(vendorId);
             return vendor == null ? Guid.Empty : vendor.DataSourceID;
         }
 
@@ -72,9 +99,30 @@
             // VendorID appears at most once. For example, with "ABC" stored, SetVendor(app,
             // {VendorID = "abc"}, false) removes it, and passing true replaces it with the new
             // object.
-            appSettings.Vendors.RemoveAll(v => string.Equals(v.VendorID, vendor.VendorID, StringComparison.OrdinalIgnoreCase));
+            appSettings.RemoveVendor(vendor.VendorID);
             if (hasAccess)
                 appSettings.Vendors.Add(vendor);
         }
+
+        /// <summary>
+        /// Removes the vendor from every entry, including repeated ones that the lookups pass over.
+        /// </summary>
+        public void RemoveVendor(string vendorId)
+        {
+            foreach (var appSettings in Apps)
+                appSettings.RemoveVendor(vendorId);
+        }
+
+        /// <summary>
+        /// Puts the vendor under exactly the given applications and removes it from all others.
+        /// </summary>
+        public void SetVendorApplications(Vendor vendor, IEnumerable<Application> apps)
+        {
+            // Copied first, because apps may be a lazy query over the entries changed below.
+            var selected = apps.ToList();
+            RemoveVendor(vendor.VendorID);
+            foreach (var app in selected)
+                SetVendor(app, vendor, true);
+        }
     }
 }
